Every class light starts on the first colour in its list and Ctrl+click always goes back to that colour, whatever the light is for. A light that should normally be another colour has to be clicked round by hand on each new car, and a reset loses it again. Let whoever sets up a light choose its normal colour in the inspector. Use it when no usable colour is stored and on Ctrl+click, and name it in the tooltip when it differs from the first colour. Unusable choices count as the first. Lights left alone must behave as today, and stored colours still win.

The starting colour of a class light is fixed in code. LoadState puts selectedColorIndex at 1 when the colour key holds nothing, and again at 1 when the stored number does not fit the texture list. The Ctrl+click branch in Activate assigns 1 as well. So three separate places agree on one literal, and none of them can be influenced by the person who assigns the textures and materials to the component.

That matters because the order of the texture array now does two jobs. It is the order a player clicks through, and its first colour entry is also the normal colour. If one light should normally be green and green sits at index 3, the only way to get that today is to reorder the array for that light, which also changes the click order. It would be worse for anything already stored, since the stored value is an index: reordering textures silently gives old numbers new meanings. I want the normal colour to be separate from the order.

I therefore add a public integer beside the textures and materials, with an initial value of 1. An index fits better than a second Texture reference, because the selection, the stored value and the bounds checks are all expressed as indices already. A texture reference would have to be searched for in the array and could point at something that is not in it, which is a new kind of mistake to handle.

The chosen number still needs checking, since an inspector field accepts anything. Index 0 is the off look, so it cannot be a normal colour, and a number at or beyond textures.Length has no texture behind it. I resolve it in one small helper that returns the configured index only when it is above 1 and below textures.Length, and otherwise 1. Testing for above 1 rather than at least 1 gives the same answer and means an untouched light never consults the texture array for its default, just as the literal does not today.

In LoadState I set the selection to the resolved default first and then let a valid stored index replace it. That makes both else branches unnecessary, because the missing key and the unusable stored number both simply leave the default in place. The test on the stored number stays exactly as it is, at least 1 and below the length, so a colour that a player has already chosen continues to win over whatever the light is configured with.

Take a light with four textures named Off, Red, White and Green, and a configured default of 3. With no stored colour, the present lines select index 1, Red; the new lines select 3, Green. With 2 stored, both give White. With 7 stored, the present lines fall back to 1 and the new ones to 3. If the configured number is 0 or 4 instead, the helper gives 1, and the result is the same as now in every one of those cases.

Ctrl+click uses the same helper, so from White on that light it picks 3 where it picks 1 today. Shift+click and the plain click should not change: the normal colour is a place to start and return to, not a new beginning for the cycle. The worked example above Activate, where 3 wraps to 1 on a plain click, therefore still holds, and only its last sentence about Ctrl needs new wording.

Once the target of Ctrl+click can vary from light to light, the player has no means of knowing it beforehand, so the tooltip should say it. I show an extra line only when the resolved default is something other than 1. That keeps the text of every existing light identical. The Green light above reads "Current Color: White" followed by a line saying that Ctrl+click returns to Green, and the text for the switched-off state gains the same line at its end.

The tooltip currently looks up the colour name twice with identical conditions, once per branch, and the extra line would be a third copy. I move that lookup into a helper that takes an index, keeping the bounds and the "Red" fallback as they are. The two branches then differ only in their wording. I leave the fallback name alone, because the tooltip for an index out of range is not what this change is about.

The observer callback needs no new logic. It ignores an incoming index outside the range and keeps the current colour, which suits a configured default too: probably an absent key arrives there as 0, and ignoring it leaves the default on display. Its comment does claim that LoadState resets a bad index to 1, and that stops being true, so I correct the wording.

I do not write the default into the key when nothing is stored. A value written at load time would look like a player's choice and would freeze the default at whatever it was that day. The consequence is that changing a light's setup later also changes cars on which nobody has stored a colour, which I think is what the person doing the setup expects. Clients should agree as well, since they probably load the same asset with the same number in it.

Compatibility rests on the initial value. The lights test adds this component from code with AddComponent, and it gets a default of 1 and so the old behaviour without touching anything. Tests should pin down that untouched case first, including the exact tooltip text. Then, with a default of 3 in a list of four, they should cover an empty key, a stored 2, a stored 7, Ctrl+click from another colour and the additional tooltip line. Configured values of 0 and 4 should both resolve to 1.

@@ -22,6 +22,13 @@
         public Material coloredMaterial;
 
         /// <summary>
+        /// Index into textures that this light shows until a colour is stored, and the one that
+        /// Ctrl+click returns to. Index 0 is the off look, so a value outside 1 to Length - 1
+        /// counts as 1.
+        /// </summary>
+        public int defaultColorIndex = 1;
+
+        /// <summary>
         /// Index into textures. It is kept at 1 or above, and 0 is only the display index used
         /// while the switch is off.
         /// </summary>
@@ -38,36 +45,30 @@
         public int Priority => 1;
 
         /// <summary>
-        /// Both branches use the same lookup. An index outside 1 to Length - 1 shows the name "Red"
-        /// instead of a texture name.
+        /// Both branches show the same colour name. A light whose default is not index 1 also names
+        /// the colour that Ctrl+click returns to.
         /// </summary>
         public TooltipInfo TooltipInfo
         {
             get
             {
+                string colorName = GetColorName(selectedColorIndex);
+                int resetIndex = GetDefaultColorIndex();
+                string resetHint = resetIndex == 1
+                    ? ""
+                    : $"\nCtrl+click returns to: {GetColorName(resetIndex)}";
+
                 if (!switchState)
                 {
-                    string colorNameOff = "Red";
-                    if (selectedColorIndex > 0 && selectedColorIndex < textures.Length)
-                    {
-                        colorNameOff = textures[selectedColorIndex].name;
-                    }
-
                     return new TooltipInfo(
                         "Class Light",
-                        $"Class Light Switch is off, toggle switch on\nColor to be displayed when toggled on: {colorNameOff}"
+                        $"Class Light Switch is off, toggle switch on\nColor to be displayed when toggled on: {colorName}{resetHint}"
                     );
                 }
 
-                string colorName = "Red";
-                if (selectedColorIndex > 0 && selectedColorIndex < textures.Length)
-                {
-                    colorName = textures[selectedColorIndex].name;
-                }
-
                 return new TooltipInfo(
                     "Class Light",
-                    $"Current Color: {colorName}"
+                    $"Current Color: {colorName}{resetHint}"
                 );
             }
         }
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Example with four textures: from index 1, Shift gives 0, which wraps to 3. From 3, a
-        /// plain click gives 4, which wraps back to 1. Ctrl always returns to 1.
+        /// plain click gives 4, which wraps back to 1. Ctrl always returns to the light's default
+        /// index, which is 1 unless another one is configured.
         /// </summary>
         public void Activate(PickableActivateEvent evt)
         {
@@ -98,8 +100,8 @@
             }
             else if (evt.IsControlDown)
             {
-                // Ctrl+click: Reset texture to index 1
-                newIndex = 1;
+                // Ctrl+click: Reset texture to this light's default
+                newIndex = GetDefaultColorIndex();
             }
             else
             {
@@ -203,27 +205,44 @@
             );
         }
 
+        /// <summary>
+        /// The configured default if it points at a colour texture, otherwise 1.
+        /// </summary>
+        private int GetDefaultColorIndex()
+        {
+            return defaultColorIndex > 1 && defaultColorIndex < textures.Length
+                ? defaultColorIndex
+                : 1;
+        }
+
+        /// <summary>
+        /// An index outside 1 to Length - 1 gives the name "Red" instead of a texture name.
+        /// </summary>
+        private string GetColorName(int colorIndex)
+        {
+            if (colorIndex > 0 && colorIndex < textures.Length)
+            {
+                return textures[colorIndex].name;
+            }
+
+            return "Red";
+        }
+
         private void LoadState()
         {
+            // Start from the default. It stays when the key is missing or holds an index outside
+            // 1 to Length - 1, and it is not written back to the key.
+            selectedColorIndex = GetDefaultColorIndex();
+
             // Load color selection
             Value colorValue = keyValueObject.Get(colorKeyBase);
             if (!colorValue.IsNull)
             {
                 int loadedIndex = colorValue.IntValue;
-                // A stored index outside 1 to Length - 1 falls back to 1, as does a missing key.
                 if (loadedIndex >= 1 && loadedIndex < textures.Length)
                 {
                     selectedColorIndex = loadedIndex;
                 }
-                else
-                {
-                    selectedColorIndex = 1;
-                }
-            }
-            else
-            {
-                // Initialize with default value
-                selectedColorIndex = 1;
             }
 
             // Check the main switch state
@@ -246,7 +265,7 @@
         {
             int newColorIndex = value.IntValue;
             // An out-of-range incoming index is ignored and the current colour stays. LoadState,
-            // by contrast, resets such an index to 1.
+            // by contrast, replaces such an index with the light's default.
             if (newColorIndex != selectedColorIndex && newColorIndex >= 1 && newColorIndex < textures.Length)
             {
                 selectedColorIndex = newColorIndex;
